PaletteBuilder promises trim and accent a minimum brightness contrast against the hull, but the promise does not always hold. A strongly saturated dark-hued accent on a dark hull ends up nearly black, trim loses part of its margin on very light hulls, and AccentAlt gets no check at all, so in a gray scheme it is the hull colour again. Make all three derived colours readable against the derived hull on any key, and keep AccentAlt distinguishable from Accent too. Hues, recipe overrides and per-seed determinism must stay as they are; colours that fall short today may change.

The contrast step is meant to stop patterns from vanishing into the hull, and its comment uses the word guarantee. Reading it against the code that does the moving, I find three separate ways in which the result falls short: a colour that runs out of value, a clamp that happens too late, and a role that is never checked.

The first comes from treating value as the only thing that can move. PushApartInValue works out which value would put the role's luma at the required distance, above or below the hull, and SolveForDelta clamps that value to between 0.05 and 1. A saturated blue has little luma even at full value, so on a dark hull the upward solution hits 1 long before the target, while the downward one has no room left. The method then settles for whichever misses by less.

To put numbers on it, I take a hull with luma 0.1 and an accent whose luma at full value is also 0.1, with saturation 1. The upward target is 0.3, which asks for value 3 and is clamped to 1, so the luma is 0.1 and the gap is zero. The downward target clamps to 0, the value becomes 0.05, the luma is 0.005 and the gap is 0.095. Neither reaches 0.2, down gets further, and the scheme's accent turns into near-black on a dark hull.

The second is ordering. Trim is separated from the hull first, and only afterwards are the field roles held inside 0.05 to 0.97. Take a gray palette with key 1 and contrast 0.2. Trim starts at 1 minus 0.068, or 0.932, which is too close to a hull at 1, so it moves to 0.88. Then the hull itself is pulled down to 0.97 and the real gap is 0.09 instead of 0.12.

The third is AccentAlt. It is built with the scheme's chroma and with key as its value, exactly like Accent, but only Accent goes through the contrast step. With chroma 0 its hue no longer matters, so it is a gray at the key, which is the hull's own gray. Any pattern that paints AccentAlt on Hull in such a scheme probably shows nothing.

The obvious remedy for that last one, running AccentAlt through the same check against the hull, would create a new problem. In a one-slot or two-slot harmony the middle and last slots coincide, so both accents start out as the same colour. Given identical treatment they would also finish as the same colour, whereas today the push at least sometimes tells them apart. AccentAlt therefore needs to keep its distance from two lumas, the hull's and the finished Accent's.

So I want the separating method to accept several reference lumas. For each reference in turn it tries the point minDelta above or below, starting with the side that has more room, and accepts a colour only if it is far enough from all of them. With one reference and a value-only move, this makes the same choices as the present code, including the preference for lighter when the hull luma is exactly 0.5. An accent that can already be separated by value alone keeps its present colour.

When no value-only move works, a second pass may give up saturation. At full value, fading a colour toward gray raises its luma, and I treat that as linear in saturation, the same kind of assumption the present code makes about value. For the blue accent above, the target 0.3 lies 0.2 above a brightest luma of 0.1, out of the 0.9 available up to white. That is a fade of about 0.222, so saturation goes from 1 to about 0.778 at value 1 and the gap becomes 0.2. It is still clearly blue, only paler, which I prefer to a colour that has gone black.

I considered lowering the required distance for difficult hues, or shifting the hue toward something brighter. The first merely redefines the failure, and the second breaks the harmony that the recipe asked for. Saturation is the remaining component, and touching it only after value has been exhausted keeps accents as vivid as the scheme allows.

The distance of 0.2 also has to be possible with two references. Each one rules out a band 0.4 wide, so together they block at most 0.8. The darkest luma a role can be moved to is about 0.05 at most, because the value floor is 0.05, which leaves at least 0.95 of the range once fading can reach white. There is always a place to go, and the constant deserves a comment saying why it cannot be raised freely. I still keep the best near miss as the final answer in case the linear estimate is off.

In the gray case with hull luma 0.5, Accent moves to 0.7 as it does now. AccentAlt currently stays at 0.5. In the new scheme its first choice of 0.7 collides with Accent and is rejected, and 0.3 is accepted, 0.2 from the hull and 0.4 from Accent. On a hull at 0.1, where nothing useful lies below, Accent goes to 0.3 and AccentAlt lands beyond it at 0.5.

For the ordering problem I clamp the field roles first and measure afterwards. Trim must not escape the 0.97 limit by being moved later, so the method also takes a maximum value: 0.97 for trim and 1 for the accents. In the light-hull example the hull is 0.97 before trim is judged, trim at 0.932 is too close, and it moves to 0.85, which restores the full 0.12. The floor, ceiling and two distances become named constants because more than one method now depends on them.

Overrides keep running after the contrast and clamp steps, so an overridden component is neither moved nor clamped, only quantized with the rest. The limit that comes with this is that overriding Hull does not make the other roles adjust, since they have been measured against the derived hull. I leave that alone because the current comment treats overrides as final. The comment about accents being as saturated as the scheme does need to change, since a faded one no longer is.

The scheme compiler passes only a recipe and a seed, so its call is unaffected, and nothing here draws randomness, which keeps the existing check on equal and different seeds meaningful. The visible difference is that AccentAlt shifts in any scheme where it sits within 0.2 luma of the hull or Accent, and existing ships will probably show that when repainted. Tests should cover every harmony over a range of keys with chroma 0 and 1, asserting 0.12 for trim and 0.2 for both accents with a small allowance for the final quantization. Separate cases should pin the dark hull with a blue accent, the near-white key, and an accent already far enough away that must come out unchanged.

@@ -9,6 +9,8 @@
     //   3. A key and a contrast spread supply value (lightness) structure: a dark hull
     //      wants a bright trim, a light hull a dark one, so trim contrast is pushed
     //      away from the hull value rather than picked independently.
+    //   4. A contrast pass keeps trim and both accents a minimum luma distance from the hull.
+    //      It moves value first and gives up saturation only when value runs out.
     public static class PaletteBuilder {
         // Saturation and value levels of the fixed role tiers.
         private const float FieldSaturation = 0.22f;
@@ -20,6 +22,16 @@
         private const float EmissiveValue = 0.95f;
         private const float WarningValue = 0.95f;
 
+        // Value range of the field roles. The floor also bounds how dark a contrast push may go.
+        private const float FieldFloor = 0.05f;
+        private const float FieldCeiling = 0.97f;
+        // Minimum luma distances. AccentAlt avoids two colours at once, each blocking a band of
+        // twice the distance, so the accent distance must stay well below a quarter.
+        private const float MinTrimContrast = 0.12f;
+        private const float MinAccentContrast = 0.2f;
+        // Absorbs the rounding error of solving for a luma.
+        private const float ContrastTolerance = 0.001f;
+
         public static Palette Build(PaletteRecipe recipe, uint seed) {
             // The jitter is added even to a pinned hue, so pinned schemes still vary a little from
             // ship to ship.
@@ -38,7 +50,7 @@
             }
             // The hull takes the base slot; trim hue is the last slot and emissive the middle one.
             // For analogous that means trim = -25° and emissive = +25°. A one-slot harmony makes
-            // all three the same.
+            // all three the same, and a two-slot one gives trim and emissive the same hue.
             float fieldHue = hues[0];
             float trimHue = hues[hues.Length - 1];
             float emissiveHue = hues[hues.Length / 2];
@@ -64,8 +76,9 @@
                 : Hsv.Clamp01(key - 0.34f * contrast);
             // Trim shares the hull's hue; the harmony hues go to accents and emissive.
             byRole[(int)ColorRole.Trim] = new Hsv(fieldHue, TrimSaturation * chroma, trimValue);
-            // Accents are the scheme's colours, so they are as saturated as the scheme is:
-            // an achromatic palette (chroma 0) keeps the hull a true gray end to end.
+            // Accents are the scheme's colours, so they start as saturated as the scheme is:
+            // an achromatic palette (chroma 0) keeps the hull a true gray end to end. The
+            // contrast pass below may fade an accent that cannot get bright enough otherwise.
             byRole[(int)ColorRole.Accent] = new Hsv(trimHue, chroma, key);
             byRole[(int)ColorRole.AccentAlt] = new Hsv(emissiveHue, chroma, key);
             byRole[(int)ColorRole.Warning] = new Hsv(Hsv.Wrap01(recipe.WarningHueDegrees / 360f),
@@ -85,17 +98,22 @@
             byRole[(int)ColorRole.Glass] = new Hsv(Hsv.Wrap01(GlassHueDegrees / 360f), GlassSaturation,
                                                    Hsv.Clamp01(key + GlassSaturation));
 
-            // Guarantee trim and accent have usable luma contrast against the hull, so a
-            // pattern never renders near-invisible on any key.
-            byRole[(int)ColorRole.Trim] = PushApartInValue(byRole[(int)ColorRole.Trim], byRole[(int)ColorRole.Hull], 0.12f);
-            byRole[(int)ColorRole.Accent] = PushApartInValue(byRole[(int)ColorRole.Accent], byRole[(int)ColorRole.Hull], 0.2f);
-
-            // Field values are held inside 0.05..0.97 so no field role turns pure black or pure
-            // white.
+            // Field values are held inside FieldFloor..FieldCeiling so no field role turns pure
+            // black or pure white. This comes before the contrast pass, which has to measure
+            // against the clamped hull.
             ClampField(byRole, ColorRole.Hull);
             ClampField(byRole, ColorRole.HullAlt);
             ClampField(byRole, ColorRole.Shade);
             ClampField(byRole, ColorRole.Trim);
+
+            // Guarantee trim and both accents have usable luma contrast against the hull, so a
+            // pattern never renders near-invisible on any key. AccentAlt goes last because it
+            // also keeps its distance from the finished Accent.
+            float hullLuma = byRole[(int)ColorRole.Hull].Luma();
+            byRole[(int)ColorRole.Trim] = PushApart(byRole[(int)ColorRole.Trim], MinTrimContrast, FieldCeiling, hullLuma);
+            byRole[(int)ColorRole.Accent] = PushApart(byRole[(int)ColorRole.Accent], MinAccentContrast, 1f, hullLuma);
+            byRole[(int)ColorRole.AccentAlt] = PushApart(byRole[(int)ColorRole.AccentAlt], MinAccentContrast, 1f,
+                                                         hullLuma, byRole[(int)ColorRole.Accent].Luma());
 
             // Overrides run after all the contrast and clamp steps, so an overridden value is not
             // pushed apart or clamped.
@@ -146,54 +164,63 @@
             }
         }
 
-        // If a role's luma is within minDelta of the hull, move its value (keeping hue and
-        // saturation) so the difference is at least minDelta. The direction with more room
-        // above or below the hull's luma is preferred; if neither reaches minDelta, the one
-        // that gets furthest wins.
-        private static Hsv PushApartInValue(Hsv role, Hsv hull, float minDelta) {
-            float hullLuma = hull.Luma();
-            if (System.Math.Abs(role.Luma() - hullLuma) >= minDelta) {
+        // If a role's luma is within minDelta of any reference luma, move it (keeping its hue)
+        // so that every gap is at least minDelta. For each reference in order, the side with
+        // more room is tried first. The first pass changes value only, the second may also fade
+        // the colour; if nothing reaches minDelta, the colour that gets furthest wins.
+        private static Hsv PushApart(Hsv role, float minDelta, float maxValue, params float[] references) {
+            Hsv best = role;
+            float bestGap = SmallestGap(role, references);
+            if (bestGap >= minDelta) {
                 return role;
             }
-            // Assumes luma is linear in value at a fixed hue and saturation. A colour whose
-            // full-value luma is about zero cannot be moved, so it is returned as is.
-            float lumaPerValue = new Hsv(role.H, role.S, 1f).Luma();
-            if (lumaPerValue <= 0.0001f) {
-                return role;
-            }
-            // 'up' = prefer moving lighter than the hull.
-            bool up = (1f - hullLuma) >= hullLuma;
-
-            float valueUp = SolveForDelta(hullLuma, minDelta, lumaPerValue, true);
-            float valueDown = SolveForDelta(hullLuma, minDelta, lumaPerValue, false);
-
-            float deltaUp = System.Math.Abs(new Hsv(role.H, role.S, valueUp).Luma() - hullLuma);
-            float deltaDown = System.Math.Abs(new Hsv(role.H, role.S, valueDown).Luma() - hullLuma);
-
-            float v;
-            // The 0.001 tolerance absorbs the error of the linear solve and the clamps. Up is
-            // taken when it reaches the target and is either preferred or the only direction that
-            // works.
-            if (deltaUp >= minDelta - 0.001f && (up || deltaDown < minDelta - 0.001f)) {
-                v = valueUp;
-            } else if (deltaDown >= minDelta - 0.001f) {
-                v = valueDown;
-            } else {
-                v = deltaUp >= deltaDown ? valueUp : valueDown;
-            }
-            return new Hsv(role.H, role.S, v);
-        }
-
-        // The value whose luma sits minDelta above (or below) 'hullLuma', assuming luma scales
-        // linearly with value, clamped to the valid value range.
-        private static float SolveForDelta(float hullLuma, float minDelta, float lumaPerValue, bool up) {
-            float target = Hsv.Clamp01(up ? hullLuma + minDelta : hullLuma - minDelta);
-            // The 0.05 floor keeps a downward push from reaching pure black.
-            return Clamp(target / lumaPerValue, 0.05f, 1f);
+            for (int pass = 0; pass < 2; pass++) {
+                foreach (float reference in references) {
+                    float step = (1f - reference) >= reference ? minDelta : -minDelta;
+                    for (int side = 0; side < 2; side++) {
+                        Hsv moved = WithLuma(role, Hsv.Clamp01(reference + step), maxValue, pass == 1);
+                        float gap = SmallestGap(moved, references);
+                        if (gap >= minDelta - ContrastTolerance) {
+                            return moved;
+                        }
+                        if (gap > bestGap) {
+                            best = moved;
+                            bestGap = gap;
+                        }
+                        step = -step;
+                    }
+                }
+            }
+            return best;
+        }
+
+        // The distance from a colour's luma to the nearest of the reference lumas.
+        private static float SmallestGap(Hsv color, float[] references) {
+            float luma = color.Luma();
+            float gap = float.MaxValue;
+            foreach (float reference in references) {
+                gap = System.Math.Min(gap, System.Math.Abs(luma - reference));
+            }
+            return gap;
+        }
+
+        // The role's colour moved as close to the target luma as its limits allow. Assumes luma
+        // is linear in value, and at a fixed value also linear in saturation.
+        private static Hsv WithLuma(Hsv role, float target, float maxValue, bool mayFade) {
+            float lumaPerValue = System.Math.Max(new Hsv(role.H, role.S, 1f).Luma(), 0.0001f);
+            float brightest = lumaPerValue * maxValue;
+            if (!mayFade || target <= brightest) {
+                // The floor keeps a downward push from reaching pure black.
+                return new Hsv(role.H, role.S, Clamp(target / lumaPerValue, FieldFloor, maxValue));
+            }
+            // Value has run out: trade saturation for the rest of the way toward gray.
+            float grayLuma = new Hsv(role.H, 0f, maxValue).Luma();
+            float fade = Hsv.Clamp01((target - brightest) / System.Math.Max(grayLuma - brightest, 0.0001f));
+            return new Hsv(role.H, role.S * (1f - fade), maxValue);
         }
 
         private static void ClampField(Hsv[] byRole, ColorRole role) {
-            byRole[(int)role] = byRole[(int)role].WithValue(Clamp(byRole[(int)role].V, 0.05f, 0.97f));
+            byRole[(int)role] = byRole[(int)role].WithValue(Clamp(byRole[(int)role].V, FieldFloor, FieldCeiling));
         }
 
         private static float Clamp(float v, float lo, float hi) {
